NotebookPowerSavingController can leave the hardware monitor in a state the inputs no longer ask for. If a feature that needs HWAPI is switched off and on again before the delayed action runs, the outdated action still fires and the monitor is reloaded without HWAPI. The opposite quick toggle loads HWAPI that nobody wants. Repeated updates that change nothing also keep restarting the wait, so a due unload can be put off again and again. The monitor should always settle on what the latest inputs require, including around start, stop and resume, and unchanged inputs should not prolong a wait.

The decision to reschedule sits in UpdateInput. It merges the inputs into two answers, newValue and needHWAPI, and returns early when newValue equals _lastMergedValue and needHWAPI equals _monitor.IsLoadHWAPI(). The first half compares against what was last requested, while the second half compares against what the monitor has loaded right now. Those are different things whenever a delayed action is still waiting, because the monitor has not caught up with the request yet.

One concrete sequence shows the damage. Say some other input keeps the merge at true throughout, IsOpenOSD is true, and the monitor reports HWAPI loaded. IsOpenOSD goes to false, so the merge is true with needHWAPI false. That differs from the loaded state, so ScheduleAction queues Load(false). Before the delay ends, IsOpenOSD goes back to true and the merge is true with needHWAPI true. Under the present condition true equals true and true equals IsLoadHWAPI(), so UpdateInput returns, and the queued Load(false) survives. It then runs although the latest inputs want HWAPI, and nothing corrects that until another input arrives.

If the last request is remembered as a pair, the same sequence ends well. After the first toggle the remembered pair is true and false. The second toggle produces true and true, which differs in its second half, so the waiting Load(false) is cancelled and Load(true) takes its place. The mirror case, where HWAPI is not loaded and a feature is switched on and straight off, works the same way: today the waiting Load(true) survives, and with the pair it is replaced by Load(false).

The condition fails in the other direction too. When everything is switched off while HWAPI is loaded, the merge is false with needHWAPI false and an Unload is queued. Until it runs, IsLoadHWAPI() still reports true, so any further update that leaves the merge at false fails the comparison and goes through ScheduleAction again, which cancels the waiting Unload and starts the delay from zero. A caller that re-sends unchanged values often enough can postpone the unload indefinitely, which defeats a class whose purpose is saving power.

So I want a second remembered value, _lastNeedHWAPI, next to _lastMergedValue. I do not want to drop the look at the monitor entirely, though. If a Load(true) throws, HandleDelay only logs it, and the present comparison with IsLoadHWAPI() is what lets the next update try again. The rule I settle on is that an update is skipped when the pair is unchanged and either an action is still waiting or the monitor already matches needHWAPI. An unchanged pair with nothing waiting and a mismatching monitor still schedules, so that retry is kept.

That rule needs _pendingCts to mean what its name says. Today the source stays in the field after its action has run, until the next schedule replaces it, so a null check cannot tell waiting from done. HandleDelay therefore has to release its own source when it finishes. I put this in a finally block because it must happen after a successful run, after a failing Load or Unload, and also if something throws before the delay begins. If it were missed on any of those routes, an unchanged pair would be treated as waiting forever.

Releasing needs care, since an older HandleDelay may reach its finally block when a newer source is already in the field. ReleasePending compares the token of the current source with the token the method was given and leaves a different one alone. The comparison happens under _syncLock, where the field changes hands, so a superseded action can never clear its successor.

There is a subtler trap in cancellation. Cancel can run the awaiting continuation inline on the calling thread, and _syncLock is reentrant, so the finally block of the old HandleDelay may execute inside the Cancel call. The present blocks in the suspend branch and in StopControl cancel, dispose and only then null the field. With the new release step, the inline continuation could null the field first and the following Dispose would hit a null reference. A single CancelPending takes the source out of the field before cancelling it, and suspend, stop and ScheduleAction all go through it.

The remembered pair should change together with the waiting action, so I record it inside ScheduleAction, after the stopped check and in the same lock as the new source. UpdateInput and StartControl then no longer set _lastMergedValue themselves. I considered leaving the assignments with the callers, but that makes it possible to remember a target for which nothing was queued.

Locking also matters more now. UpdateInput stores the input under one lock and merges under a second, with the stopped check in between. If a resume ran in that gap, it would merge the new input and remember it, and UpdateInput would then see an unchanged pair while an action for the old inputs was still waiting. Storing, checking and scheduling therefore happen under a single lock. The input is still stored before the stopped check, so a value sent while control is stopped is available when it starts.

StartControl has a related gap, because it merges first and schedules afterwards without holding the lock across both. An update landing between the two can queue the right action and then have it replaced by the older merge. Holding _syncLock around the pair closes this. StartControl still schedules unconditionally, including when the merge is false.

Resume currently merges, checks IsStopped() and calls Load without the lock. A StopControl running between the check and the Load can unload first and then be undone. Under the lock, StopControl has to wait at its own cancellation until the Load is finished, and its Unload follows. Resume also cancels a waiting action before its immediate Load, since that Load already covers it. When the merge is false I leave a waiting action alone, because it is the Unload that the inputs ask for. Holding the lock across Load is not a new habit, as HandleDelay calls the monitor under the same lock.

One visible effect remains: after a quick toggle the monitor may receive a Load with the argument it is already running with. That is probably cheap or a no-op in the monitor, but it still has to be checked. The public methods keep their signatures, and the app binds ISmartMonitorController to a NullImplSmartMonitorController instance, whose empty methods are unaffected.

Tests should pin down the toggle in both directions by checking which argument the last Load receives. They should also check that repeated identical updates leave the original wait running, and that a Load(true) which throws is attempted again on the next update. A further case worth having is a resume while an action is waiting, which should produce exactly one Load. Since the constructor insists on an UltrabookHardwareMonitor, such tests probably need a subclass or a controllable instance of it.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// At most one delayed action is pending at any time; this source is cancelled and replaced
-        /// on every schedule, and cleared on suspend and on stop.
+        /// on every schedule, and cleared on suspend, on stop and once its action has finished. A
+        /// non-null value therefore means that an action is still waiting.
         /// </summary>
         protected CancellationTokenSource _pendingCts; // 用于取消上一个挂起任务
         /// <summary>
@@ -44,10 +45,12 @@
         /// </summary>
         protected volatile Int32 _isRunning;
         /// <summary>
-        /// UpdateInput compares each new merge against this value to skip rescheduling when nothing
-        /// changed.
+        /// Together with _lastNeedHWAPI this is the last requested target. UpdateInput compares each
+        /// new merge against the pair to skip rescheduling when nothing changed. Both are written
+        /// under _syncLock.
         /// </summary>
         protected volatile Boolean _lastMergedValue; // 防止重复处理
+        protected volatile Boolean _lastNeedHWAPI; // 上次请求的 needHWAPI
         protected readonly UltrabookHardwareMonitor _monitor;
 
         /// <summary>
@@ -108,12 +111,7 @@
                     {
                         // Cancelling here keeps a delayed Load from firing while the system goes
                         // to sleep.
-                        if (_pendingCts != null)
-                        {
-                            _pendingCts.Cancel();
-                            _pendingCts.Dispose();
-                            _pendingCts = null;
-                        }
+                        CancelPending();
                     }
                    
                     // The monitor is unloaded on suspend whether or not control is running.
@@ -122,19 +120,28 @@
                 else if (e.Mode == PowerModes.Resume)
                 {
                     // 系统唤醒
-                    Boolean needHWAPI;
-                    // Resume recomputes the merge from the stored inputs, because inputs may have
-                    // changed since the last schedule.
-                    _lastMergedValue = MergeInputs(out needHWAPI);
-
-                    // 根据当前状态决定是否需要恢复监控
-                    if (_lastMergedValue && !IsStopped())
+                    // The lock keeps input changes and StopControl from slipping in between the
+                    // merge and the Load.
+                    lock (_syncLock)
                     {
-                        // 需要恢复监控
-                        Trace.WriteLine($"唤醒：立即恢复监控，needHWAPI：{needHWAPI}");
-                        // Load is called directly with no delay; when the merge is false or
-                        // control is stopped, the monitor stays unloaded from the suspend.
-                        _monitor.Load(needHWAPI);
+                        Boolean needHWAPI;
+                        // Resume recomputes the merge from the stored inputs, because inputs may
+                        // have changed since the last schedule.
+                        _lastMergedValue = MergeInputs(out needHWAPI);
+                        _lastNeedHWAPI = needHWAPI;
+
+                        // 根据当前状态决定是否需要恢复监控
+                        if (_lastMergedValue && !IsStopped())
+                        {
+                            // The immediate Load covers whatever is still waiting.
+                            CancelPending();
+
+                            // 需要恢复监控
+                            Trace.WriteLine($"唤醒：立即恢复监控，needHWAPI：{needHWAPI}");
+                            // Load is called directly with no delay; when the merge is false or
+                            // control is stopped, resume does not load the monitor.
+                            _monitor.Load(needHWAPI);
+                        }
                     }
                 }
             }
@@ -153,32 +160,31 @@
 
         public void UpdateInput(String key, Boolean value)
         {
-            // The input is stored even while stopped, so StartControl or a resume later sees the
-            // latest value.
-            lock (_syncLock)
-            {
+            // Storing, merging and scheduling share one lock, so the remembered target never runs
+            // ahead of the pending action.
+            lock (_syncLock)
+            {
+                // The input is stored even while stopped, so StartControl or a resume later sees
+                // the latest value.
                 _inputs[key] = value;
-            }
-
-            if (IsStopped())
-            {
-                return;
-            }
-            
-            lock (_syncLock)
-            {
+
+                if (IsStopped())
+                {
+                    return;
+                }
+
                 Boolean newValue, needHWAPI;
                 // Example: with IsOpenOSD already true, setting IsTaskbarOpen true still merges to
-                // true with needHWAPI true. If the monitor already reports HWAPI loaded, the
-                // method returns without rescheduling.
+                // true with needHWAPI true. If that Load is still waiting, or the monitor already
+                // reports HWAPI loaded, the method returns without rescheduling.
                 newValue = MergeInputs(out needHWAPI);
 
-                // 只有当合并结果发生变化时才执行操作
-                if (newValue == _lastMergedValue && needHWAPI == _monitor.IsLoadHWAPI())
+                // 目标未变化，且动作仍在等待或已经生效时，无需重新计划
+                var sameTarget = newValue == _lastMergedValue && needHWAPI == _lastNeedHWAPI;
+                if (sameTarget && (_pendingCts != null || needHWAPI == _monitor.IsLoadHWAPI()))
                 {
                     return;
                 }
-                _lastMergedValue = newValue;
                 ScheduleAction(newValue, needHWAPI);
             }
         }
@@ -190,10 +196,12 @@
             Interlocked.Exchange(ref _isRunning, 1);
 
             // 启动时立即执行一次合并逻辑并执行
-            Boolean needHWAPI;
-            var newValue = MergeInputs(out needHWAPI);
-            _lastMergedValue = newValue;
-            ScheduleAction(newValue, needHWAPI);
+            lock (_syncLock)
+            {
+                Boolean needHWAPI;
+                var newValue = MergeInputs(out needHWAPI);
+                ScheduleAction(newValue, needHWAPI);
+            }
         }
 
         public void StopControl()
@@ -203,12 +211,7 @@
             Interlocked.Exchange(ref _isRunning, 0);
             lock (_syncLock)
             {
-                if (_pendingCts != null)
-                {
-                    _pendingCts.Cancel();
-                    _pendingCts.Dispose();
-                    _pendingCts = null;
-                }
+                CancelPending();
             }
 
             // Unload runs immediately, not after a delay.
@@ -330,19 +333,53 @@
                 }
 
                 // 取消前一个挂起任务（如果有）
-                if (_pendingCts != null)
+                CancelPending();
+
+                // The remembered target always changes together with the pending action.
+                _lastMergedValue = newValue;
+                _lastNeedHWAPI = needHWAPI;
+
+                _pendingCts = new CancellationTokenSource();
+                var token = _pendingCts.Token;
+
+                // 启动一个后台任务处理延时和状态变更
+                _ = HandleDelay(newValue, needHWAPI, token);
+            }
+        }
+
+        /// <summary>
+        /// 取消挂起的延时任务（如果有）
+        /// </summary>
+        protected void CancelPending()
+        {
+            lock (_syncLock)
+            {
+                // The field is cleared first, because Cancel can run the end of the old HandleDelay
+                // inline, and that calls ReleasePending.
+                var cts = _pendingCts;
+                _pendingCts = null;
+                if (cts != null)
                 {
                     // Cancelling wakes the old HandleDelay out of Task.Delay with
                     // TaskCanceledException, so the superseded action never runs.
-                    _pendingCts.Cancel();
+                    cts.Cancel();
+                    cts.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 动作结束后释放自己的取消源，不影响后来的任务
+        /// </summary>
+        protected void ReleasePending(CancellationToken token)
+        {
+            lock (_syncLock)
+            {
+                if (_pendingCts != null && _pendingCts.Token == token)
+                {
                     _pendingCts.Dispose();
-                }
-
-                _pendingCts = new CancellationTokenSource();
-                var token = _pendingCts.Token;
-
-                // 启动一个后台任务处理延时和状态变更
-                _ = HandleDelay(newValue, needHWAPI, token);
+                    _pendingCts = null;
+                }
             }
         }
 
@@ -387,9 +424,13 @@
             }
             catch (Exception ex)
             {
-                // Other failures from Load or Unload are only logged, and the pending source is
-                // left in place until the next schedule.
+                // Other failures from Load or Unload are only logged; a later UpdateInput schedules
+                // again if the monitor's HWAPI state does not match the target.
                 Trace.WriteLine("NotebookPowerSavingController HandleDelay Error: " + ex.Message);
+            }
+            finally
+            {
+                ReleasePending(token);
             }
         }
 
